A dialog box whose anchor sits near the top of the screen cannot rest on it today. The box is pushed down to the top limit, where it covers the anchor. Its arrow fades out and the backdrop dims, so it is no longer clear what the box is pointing at. This is common for speech over characters standing high in the frame.

I want an opt-in mode. When the box has no room above its anchor but does fit below it, it should open below the anchor, with the arrow pointing up at it. Callers also need a way to know which way the box currently faces. Boxes that do not opt in must behave exactly as they do now.

RepositionBackdrop places the backdrop centre at basePosition.y plus the triangle height plus half the backdrop height, so the box always opens upward from its anchor. The centre is then clamped between miny and maxy, which are half the height plus screenSnapPadding from each screen edge. If the unclamped centre falls outside that range, the targets become 0.8 for the backdrop and 0 for the triangle. UpdateBackdropAlpha then eases toward those targets each frame. So when the anchor is high, the box is shoved down and the arrow disappears. This is a graceful fallback, but the box then usually lies on top of the very thing it is describing.

Here is a concrete case. Take an anchor y of 0.85, a triangleSize.y of 0.05 and a Height of 0.2. With padding 0.025 that gives miny 0.125 and maxy 0.875. The wanted centre is 0.85 + 0.05 + 0.1 = 1.0, which is above maxy. The backdrop is clamped to 0.875 and spans 0.775 to 0.975, so it sits straight over the anchor at 0.85. The arrow fades and the backdrop dims. There is plenty of room below, though. A centre of 0.85 − 0.05 − 0.1 = 0.7 fits comfortably inside the limits.

The fix I want is a mirrored placement. I compute both candidate centres, the existing one above the anchor and one an equal distance below it. I use the lower one only when three things hold: the caller has opted in, the upper centre passes maxy, and the lower centre lies within miny and maxy. In the example the lower centre is 0.7, inside 0.125 to 0.875, so the box flips. The backdrop then spans 0.6 to 0.8. Because the chosen centre is not clamped, the alpha targets stay at 1 and the arrow remains visible.

I considered a different trigger: flip whenever the upper centre would be clamped at either edge. Clamping at the bottom (p < miny) comes from an anchor near the bottom of the screen, where flipping downward only makes things worse. So the trigger is strictly the upper-edge case, above > maxy. I also require the lower candidate to be fully inside the limits rather than just better than the upper one. If it would need clamping too, the box cannot rest on the anchor either way. Then the existing fallback of a clamped, dimmed box with no arrow is the honest result, and the unflipped behaviour is kept. When the anchor is more than triangleSize.y minus screenSnapPadding above the top of the screen, the lower centre also exceeds maxy, so nothing flips there either.

The option is a public bool that defaults to false. Callers today set Position, Width and Height and read Top and Left to lay out text lines and buttons. None of them expect the box to move to the other side of the anchor. With the flag off, the flip condition is always false and p is the same expression as now. The clamp, the alpha targets and the triangle offset are then exactly what they were. Top, Left, Right and Center keep reading the backdrop transform. Text laid out from Top follows the box wherever it ends up, which is why flipping does not disturb the text and button layout.

For the arrow, the current code puts the triangle at the backdrop centre minus half the height minus triangleSize.y, hanging below the bottom edge. In the unclamped case that works out to exactly the anchor y, so the triangle's pivot is probably its tip. For the flipped case I mirror that offset: the backdrop centre plus half the height plus triangleSize.y. In the example this gives 0.7 + 0.1 + 0.05 = 0.85, again exactly the anchor.

I do not need to know where the pivot really is for this to look right. Rotating the triangle a half turn about its pivot swaps the distances from the pivot to its two ends. Any gap between the arrow body and the backdrop edge in the normal layout therefore comes out the same on the top edge when flipped.

To point the arrow up, I rotate the triangle 180 degrees about the camera's view axis, Camera.main.transform.forward; the file already relies on Camera.main for aspect. Rotating about the triangle's own local z axis could tip it out of the screen plane if its mesh is not authored facing the camera. I avoid assuming that. I also store the triangle's world rotation once in Awake and always derive the orientation from that stored value, instead of composing onto the current rotation. Calling RepositionBackdrop every frame then cannot accumulate turns. Unflipping restores whatever rotation the prefab had, not the identity.

An alternative was to negate the triangle's localScale.y. That also flips the sprite, but a negative scale can reverse the winding of the mesh and cause back-face culling with some shaders. The rotation has no such risk. I put the orientation step in a small private helper next to UpdateCachedElementSizes and call it right after the triangle is positioned, so position and orientation always agree.

The triangle's horizontal clamp stays as it is. It reads Left and Right after the backdrop has moved, and the comment about that ordering still holds. I extend the comment to say the arrow sits on the top edge when flipped. The comment above the placement that explains the clamp-and-fade rule needs rewording, because the clamp now applies to whichever centre was chosen. Besides that, the header comment gets a sentence about the optional flip.

There is one edge case in the cached sizes. UpdateCachedElementSizes measures triangle.renderer.bounds, and a Width or Height set while flipped measures the rotated triangle. For a camera looking along world z, which this viewport-unit layout probably uses, a half turn about the view axis leaves the x and y extents of the bounds unchanged. The cached triangleSize is then the same either way. With a tilted camera the box-shaped bounds could differ slightly, but this layout already assumes a flat screen-aligned camera.

Oscillation is another concern. The flip decision depends only on the current anchor and sizes, so a resting anchor gives a stable answer every frame. A moving anchor crossing the threshold flips once per crossing, which is the intended behaviour. The eased alpha is unaffected, since both the flipped and unflipped placements that fit give targets of 1.

Callers that draw their own decorations relative to the anchor need to know which side the box is on. A dialog display, for example, positions lines from Top and may want to pad differently when the arrow is above the text. I therefore expose a read-only property that reports whether the last reposition chose the lower placement. It is read-only because the side is decided by geometry and should not be forced from outside.

A test should pin down several things. First, with the option off, an anchor at 0.85 and the sizes above still clamp the centre to 0.875 and set the targets to 0.8 and 0. Second, with the option on, the same input puts the backdrop centre at 0.7, the triangle y at 0.85, the triangle's rotation a half turn from the stored one, and the property reports true. Third, an anchor at 0.5 gives an upper centre of 0.65, inside the limits, so the box stays above with the original rotation whether the option is on or off. Finally, turning the option on and then off again must restore the original rotation exactly.

@@ -5,7 +5,8 @@
  * are cached. The Width and Height setters rescale and refresh that cache, and the Position setter
  * stores the anchor and repositions at once. Each Update repositions and eases material alpha
  * toward targets chosen by RepositionBackdrop, while the fade coroutines write alpha directly and
- * pair with Show and Hide.
+ * pair with Show and Hide. With flipBelowWhenNoRoom set, a box that cannot fit above its anchor
+ * but fits below it opens below instead, with the triangle turned to point up at the anchor.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GameObject triangle;
     public GameObject overlay;
     public bool showArrow;
+    /// <summary>
+    /// When set, a box whose upper placement would pass the top screen limit opens below its
+    /// anchor instead, provided it fits there, and the triangle points up. Off by default, so the
+    /// box always opens upward and is clamped as before.
+    /// </summary>
+    public bool flipBelowWhenNoRoom = false;
     public static float overlayAlbedo = 1.0f;
     private float screenSnapPadding = 0.025f;
 
@@ -33,8 +40,18 @@
     private float overlayMultiplier;
     private float targetBackdropAlpha, targetTriangleAlpha;
     private float aspect;
+    /// <summary>
+    /// True while the last reposition placed the backdrop below the anchor.
+    /// </summary>
+    private bool flipped;
+    /// <summary>
+    /// World rotation of the triangle as authored, measured once in Awake; the flipped
+    /// orientation is always derived from it so repeated repositions never add up turns.
+    /// </summary>
+    private Quaternion originalTriangleRotation;
 
     void Awake () {
+        originalTriangleRotation = triangle.transform.rotation;
         aspect = (float)Camera.main.pixelHeight / (float)Camera.main.pixelWidth;
         UpdateCachedElementSizes();
         // Sizes must be cached first, as done above. Example: a measured backdropSize.x of 0.3 at
@@ -67,6 +84,15 @@
         backdropSize.x = (backdrop.renderer.bounds.max.x - backdrop.renderer.bounds.min.x) *aspect;
         backdropSize.y = backdrop.renderer.bounds.max.y - backdrop.renderer.bounds.min.y;
     }
+    private void ApplyTriangleOrientation() {
+        // A half turn about the camera's view axis points the arrow up. Because the turn is about
+        // the triangle's pivot and the flipped offset mirrors the normal one across the backdrop,
+        // the gap between arrow and edge stays the same on either side.
+        Quaternion wanted = flipped
+            ? Quaternion.AngleAxis(180f, Camera.main.transform.forward) * originalTriangleRotation
+            : originalTriangleRotation;
+        triangle.transform.rotation = wanted;
+    }
     private void RepositionBackdrop() {
 		// Centre limits keep the whole backdrop inside the padded screen; with Width 0.3 and
 		// padding 0.025, x is held between 0.175 and 0.825.
@@ -76,9 +102,15 @@
 		float maxy = 1f - screenSnapPadding - (Height / 2f);
 
         // The backdrop centre sits above the anchor by the triangle height plus half its own
-        // height. When that must be clamped, the box no longer rests on the anchor, so the arrow
-        // fades out and the backdrop eases to 0.8 alpha.
-        float p = (basePosition.y + triangleSize.y + backdropSize.y/2.0f);
+        // height. When that would pass the top limit and flipBelowWhenNoRoom is set, the centre is
+        // mirrored the same distance below the anchor instead, but only if it fits there without
+        // clamping; otherwise the upper placement is kept.
+        float above = basePosition.y + triangleSize.y + backdropSize.y/2.0f;
+        float below = basePosition.y - triangleSize.y - backdropSize.y/2.0f;
+        flipped = flipBelowWhenNoRoom && above > maxy && below >= miny && below <= maxy;
+        float p = flipped ? below : above;
+        // When the chosen centre must be clamped, the box no longer rests on the anchor, so the
+        // arrow fades out and the backdrop eases to 0.8 alpha.
         if (p < miny || p > maxy){
             targetBackdropAlpha = 0.8f;
             targetTriangleAlpha = 0.0f;
@@ -90,8 +122,12 @@
 		backdrop.transform.position = new Vector3(Mathf.Clamp(basePosition.x, minx, maxx), Mathf.Clamp(p, miny, maxy), backdrop.transform.position.z);
         // Left and Right read the backdrop position just set above, so the backdrop must move
         // first; the triangle stays a triangle width inside its edges and hangs below its bottom
-        // edge.
-        triangle.transform.position = new Vector3(Mathf.Clamp(basePosition.x, Left + triangleSize.x, Right - triangleSize.x), backdrop.transform.position.y - Height/2.0f - triangleSize.y, triangle.transform.position.z);
+        // edge, or, when flipped, sits the same distance above its top edge turned to point up.
+        float triangleY = flipped
+            ? backdrop.transform.position.y + Height/2.0f + triangleSize.y
+            : backdrop.transform.position.y - Height/2.0f - triangleSize.y;
+        triangle.transform.position = new Vector3(Mathf.Clamp(basePosition.x, Left + triangleSize.x, Right - triangleSize.x), triangleY, triangle.transform.position.z);
+        ApplyTriangleOrientation();
         overlay.transform.position = backdrop.transform.position;
         overlay.renderer.material.SetFloat("_Albedo", overlayMultiplier * overlayAlbedo);
     }
@@ -145,6 +181,16 @@
     public float Center {
         get {
             return backdrop.transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Whether the box currently opens below its anchor with the arrow pointing up. Always false
+    /// unless flipBelowWhenNoRoom is set.
+    /// </summary>
+    public bool IsFlipped {
+        get {
+            return flipped;
         }
     }
 
